Refreshing the navigation tree should leave it matching the menu rows just loaded. Today a node whose row is gone keeps its old name and count, and a new row never appears, so switching the archive setting can leave a misleading tree. Obsolete entries should go and new ones should show in menu order, without collapsing surviving nodes. An empty load should still change nothing.

ChangesNodesRecursive walks the nodes already in the tree and looks for a row with the same ApplicationMenuID. On a match it rewrites the text, tag and images; without one it does nothing to the node and still goes into its children. Nothing ever walks in the other direction, from rows to nodes, so a row without a node is ignored. That is only right while the set of rows never changes, yet the main form calls ChangesNodes with a flag converted from a visibility message, and a different archive value can probably bring a different set of rows.

Take a tree with top-level nodes 1 "Customers(5)" and 2 "Orders(12)", and a load that returns top-level rows 1 "Customers" with 3 records and 3 "Invoices" with 4. Under the present lines the result is "Customers(3)" and "Orders(12)": the second is a leftover count and Invoices is missing. Under the new lines node 2 is removed and the tree reads "Customers(3)", "Invoices(4)". If the load instead returns rows 1, 3 and 2 in that order, Invoices goes in at position 1, between the two existing nodes.

The simple alternative is to call CreateNodes on every refresh, since it rebuilds the whole tree. That replaces every node object, so expansion and selection are lost each time a count changes. I prefer to reconcile each level in place: drop nodes without a row, insert missing ones, then descend. A freshly inserted node starts with no children, so the same descent fills in its whole branch. The removal loop runs backwards by index because it shrinks the collection it is reading.

Matching by ID alone is no longer enough once rows can create nodes. If a row moves to another parent, its node would stay in the old place while a second one appears in the new place. So a row counts for a level only when its ApplicationMenuParentID fits that level's parent, with 0 meaning top level. I pass the parent node down and leave the comparison to a small helper, so both passes use the same rule. Existing siblings are not reordered if the rows merely change order; only new nodes are placed by row position.

Removal also makes an empty table dangerous. At present it leaves the tree untouched, and a failed load probably yields one, so ChangesNodes returns early in that case instead of wiping the navigation. The cost is that a menu that is truly empty keeps its old nodes, as it does now. Two effects are worth knowing: refreshing a tree with no nodes now fills it, and removing the selected node makes the control choose another selection, so the form's selection handling should be checked. Tests should pin down a vanished row, a new row between two others, a new branch with a grandchild, a moved row appearing exactly once, surviving nodes being the same objects, and an empty table changing nothing.

@@ -2,7 +2,8 @@
  * Builds and refreshes a WinForms navigation tree from menu rows loaded for the current user,
  * context and archive setting. Each node's text shows the display name and record count. Its Tag
  * holds a Tags object whose ApplicationMenuID links children to parents. CreateNodes rebuilds the
- * whole tree, while ChangesNodes only refreshes existing nodes. The archive value set by
+ * whole tree, while ChangesNodes updates it in place: nodes are refreshed, added or removed to
+ * match the loaded rows, and an empty load changes nothing. The archive value set by
  * ChangesNodes stays in use for every later load.
  */
 using System;
@@ -136,31 +137,66 @@
         public void ChangesNodes(TreeView treeView)
         {
             NavigationMenuDataTable table = LoadInstanse();
-            ChangesNodesRecursive(treeView.Nodes, table);
-        }
-        private void ChangesNodesRecursive(TreeNodeCollection collection, NavigationMenuDataTable table)
-        {
-            foreach (TreeNode node in collection)
-            {
+            // An empty table must not wipe the navigation, so the tree is left as it is.
+            if (table.Rows.Count == 0) return;
+
+            ChangesNodesRecursive(null, treeView.Nodes, table);
+        }
+        private void ChangesNodesRecursive(TreeNode parent, TreeNodeCollection collection, NavigationMenuDataTable table)
+        {
+            // Runs backwards because nodes may be removed on the way.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = collection[i];
+                bool found = false;
                 foreach (NavigationMenuRow row in table.Rows)
                 {
-                    // Nodes are matched to rows by menu ID. A node without a matching row keeps
-                    // its old text and tag, and rows with no node are not added.
-                    if ((node.Tag as Tags).ApplicationMenuID == row.ApplicationMenuID)
+                    // Nodes are matched to rows by menu ID under the same parent. A node without
+                    // a matching row is removed below.
+                    if (IsChildRow(row, parent) && (node.Tag as Tags).ApplicationMenuID == row.ApplicationMenuID)
                     {
                         Tags t = new Tags(row.ApplicationMenuID, row.NavigateTo, row.Filter, row.CountedRecords);
                         node.Text = row.DisplayName + "(" + row.CountedRecords + ")";
                         node.Tag = t;
                         SetImageIndex(row.NavigateTo, node);
 
+                        found = true;
                         break;
                     }
                 }
 
-                // Recurses into every node's children, whether or not the node itself matched a
-                // row.
-                ChangesNodesRecursive(node.Nodes, table);
-            }
+                if (!found) collection.RemoveAt(i);
+            }
+
+            // Rows that have no node yet are inserted at their place in row order.
+            int position = 0;
+            foreach (NavigationMenuRow row in table.Rows)
+            {
+                if (!IsChildRow(row, parent)) continue;
+
+                Tags t = new Tags(row.ApplicationMenuID, row.NavigateTo, row.Filter, row.CountedRecords);
+                if (!IsNodeInCollection(collection, t))
+                {
+                    TreeNode node = new TreeNode(row.DisplayName + "(" + row.CountedRecords + ")");
+                    node.Tag = t;
+                    SetImageIndex(row.NavigateTo, node);
+                    collection.Insert(position, node);
+                }
+                position++;
+            }
+
+            // New nodes start without children, so this also builds their branches.
+            foreach (TreeNode node in collection)
+            {
+                ChangesNodesRecursive(node, node.Nodes, table);
+            }
+        }
+
+        private bool IsChildRow(NavigationMenuRow row, TreeNode parent)
+        {
+            // No parent node means the top level, where rows have parent ID 0.
+            if (parent == null) return row.ApplicationMenuParentID == 0;
+            return row.ApplicationMenuParentID == ((Tags)parent.Tag).ApplicationMenuID;
         }
 
         private void SetImageIndex(string navigateTo, TreeNode nodes)
